Every time the garage menu opens it starts on the first car and the first track, even though the menu already saves the player's last car under "SetCar" and last track under "TrackIndex". Players who always drive the same car and track have to click through the list again on each visit. I want an option, off by default so current behaviour is unchanged, that reopens the menu on the saved car and the saved track, with the matching track preview shown. A saved index that no longer fits the current lists should fall back to the first entry.

Start reads the saved car choice into car_index from "SetCar", copies it into CarIndex, and then sets CarIndex to 0 on the next line. So the saved value is fetched and then thrown away. The track side is similar: TrackIndex is set to 0, and its comment says plainly that the stored "TrackIndex" preference is not read back. Both keys are still written on every step, by PrevCar/NextCar and PrevTrack/NextTrack. The data needed to restore the selection exists, but nothing uses it.

I add a public bool, rememberSelection, under its own inspector header. It defaults to false so existing scenes keep opening on car 0 and track 0. I chose an opt-in flag instead of always restoring because CarIndex is static and Spawner seeds its "CarID" read from MenuScript.CarIndex. A project that relies on the menu starting at car 0 should not change silently. The test code also drives PrevCar/NextCar from a fresh menu and probably assumes index 0 as the starting point.

For the car, the two lines that copy and then zero CarIndex become a single assignment. It uses the saved car_index when rememberSelection is on and 0 otherwise. The instantiation of the preview and showCarinfo follow in Start and read CarIndex, and Update's car_power[CarIndex] reads it every frame, so they pick up the restored car with no further work. If the restored car is not owned, showCarinfo shows the locked layout, which is correct.

The track side has one wrinkle. PrevTrack and NextTrack store TrackIndex + 1, so a stored 3 means TrackIndex 2. The restore subtracts 1, and the default passed to GetInt is 1, so a player who never moved through the tracks gets 0. Restoring the number is not enough on its own, though. The preview objects in Trackobj keep whatever active state the scene gave them, so the visible track would not match TrackIndex until the first arrow press.

PrevTrack and NextTrack each contain the same hide-all-then-show-one loop using the TrackCount field. I pull that into a private ShowTrackPreview and call it from both arrow methods and from the restore path in Start. This is not just tidying. Start needs exactly the same behaviour, and a third copy of the loop would be worse. The arrow methods keep their order: wrap the index, refresh the previews, call showTrackinfo, save the preference. TrackCount is no longer used by these methods, but it is a field, so I leave it where it is.

Saved indexes can be out of range. The lists are inspector-sized, and a player's PlayerPrefs may come from a build with more cars or tracks. A stored value past the end would make Instantiate(Cars[CarIndex]) or Trackobj[TrackIndex] throw. A negative value could come from a hand-edited pref. A small helper, StoredIndexOrFirst, returns the index when it lies in 0..count-1 and 0 otherwise. I chose falling back to the first entry over clamping to the last. The first car and track are the most likely to be owned, and this also matches what the menu does today. The track restore is further guarded by Trackobj.Length > 0, so an empty array never reaches ShowTrackPreview.

Two examples. Suppose "SetCar" is 3, the "TrackIndex" preference is 3, and there are 7 cars and 8 tracks. Today the menu opens on car 0 and track 0. With rememberSelection on, CarIndex becomes 3, the preview spawns Cars[3], TrackIndex becomes 2, and only Trackobj[2] is active. If instead "SetCar" is 9 with 7 cars, the helper returns 0 and the menu opens on car 0 without throwing. With rememberSelection off, both cases behave exactly as now.

Comments need updating. The Start comment about the track restarting at the first track gets the new condition. The TrackIndex field summary, which says it is reset to 0 in Start, now mentions the restore. The PrevTrack summary already says hiding every object ensures one preview, and the new helper's summary states that it is the single place this happens.

Nothing else in the flow changes. PlayGame still loads TrackIndex + 1. NextTrack_btn still calls showTrackinfo for whatever TrackIndex holds, now possibly the restored one, so the play or unlock buttons come out right. No stored key or offset changes, so saved data and any scene that reads "TrackIndex" keep working.

A test should pin several things down. With rememberSelection false, Start leaves CarIndex and TrackIndex at 0 regardless of stored prefs. With it true and "SetCar"=3 and "TrackIndex"=3, CarIndex is 3, TrackIndex is 2, and exactly Trackobj[2] is active. An out-of-range "SetCar" falls back to 0. PrevTrack and NextTrack still leave exactly one active preview and still store TrackIndex + 1.

@@ -62,7 +62,8 @@
 	public GameObject[] Trackobj;
 	public GameObject prev_track, next_track;
 	/// <summary>
-	/// Static and reset to 0 in Start. PlayGame loads build index TrackIndex + 1.
+	/// Static and reset to 0 in Start, or restored from the stored "TrackIndex" preference when
+	/// rememberSelection is set. PlayGame loads build index TrackIndex + 1.
 	/// </summary>
 	public static int TrackIndex;
 	private int TrackCount;
@@ -119,6 +120,13 @@
 	[Header("GameStory")]
 	public GameObject open_map_btn;
 	
+	/// <summary>
+	/// Off by default. When on, Start reopens the menu on the car saved under "SetCar" and the
+	/// track saved under "TrackIndex" instead of the first of each.
+	/// </summary>
+	[Header("Selection")]
+	public bool rememberSelection = false;
+	
     void Start()
     {        	
     	// These suffixes must be set before showCarinfo, a few lines below, appends money_txt to
@@ -132,13 +140,20 @@
             PlayerPrefs.SetInt("SetCar", 0);
         }
 
-		// The track choice restarts at the first track each time this menu loads. The stored
-		// "TrackIndex" preference is not read back here.
+		// The track choice restarts at the first track each time this menu loads, unless
+		// rememberSelection is set. Then the stored "TrackIndex" preference is read back, minus
+		// the +1 offset PrevTrack and NextTrack store it with, and its preview is shown.
 		TrackIndex = 0;
+		if (rememberSelection && Trackobj.Length > 0)
+		{
+			TrackIndex = StoredIndexOrFirst(PlayerPrefs.GetInt("TrackIndex", 1) - 1, Trackobj.Length);
+			ShowTrackPreview();
+		}
 		
         car_index = PlayerPrefs.GetInt("SetCar", 0);
-		CarIndex = car_index;
-		CarIndex = 0;
+		// Only with rememberSelection does the saved car open the preview; otherwise it is the
+		// first car, as before.
+		CarIndex = rememberSelection ? StoredIndexOrFirst(car_index, Cars.Count) : 0;
 
     	// The preview is a live copy of the prefab with ScoreDrift switched off and the controller
     	// on. Update reads the controller's values from this copy.
@@ -653,14 +668,7 @@
             TrackIndex = Trackobj.Length - 1;
         }
 
-        TrackCount = 0;
-        while (TrackCount <= Trackobj.Length - 1)
-	    {
-            Trackobj[TrackCount].SetActive(false);
-            TrackCount++;
-	    }
-		
-		Trackobj[TrackIndex].SetActive(true);
+		ShowTrackPreview();
 		showTrackinfo();
 		// Stored with a +1 offset, the same value PlayGame uses as the build index. TrackIndex 2
 		// is stored as 3.
@@ -675,17 +683,36 @@
             TrackIndex = 0;
         }
         
-        TrackCount = 0;
-        while (TrackCount <= Trackobj.Length - 1)
-	    {
-            Trackobj[TrackCount].SetActive(false);
-            TrackCount++;
-	    }
-	    
-		Trackobj[TrackIndex].SetActive(true);
+		ShowTrackPreview();
       	showTrackinfo();
       	// Same +1 offset as PrevTrack: the last of 8 tracks (index 7) is stored as 8.
       	PlayerPrefs.SetInt("TrackIndex", TrackIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows only the preview at TrackIndex: every track object is hidden first, so exactly one
+    /// stays active. PrevTrack, NextTrack and a restored selection in Start all go through here.
+    /// </summary>
+    private void ShowTrackPreview()
+    {
+        for (int i = 0; i < Trackobj.Length; i++)
+        {
+            Trackobj[i].SetActive(false);
+        }
+        Trackobj[TrackIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns index when it lies in 0..count-1 and 0 otherwise, so a value saved when a list was
+    /// longer, or a negative one, opens on the first entry instead of reading past the end.
+    /// </summary>
+    private int StoredIndexOrFirst(int index, int count)
+    {
+        if (index < 0 || index > count - 1)
+        {
+            return 0;
+        }
+        return index;
     }
 
     /// <summary>
